The radar contract says it is built for searching objects by distance, but all it offers is the raw lists of obstacles and vehicles. Every behaviour that wants the obstacles or vehicles within some range, or the nearest one, has to write its own loop and decide for itself how a sphere or capsule is measured. The results can disagree between behaviours. We want one shared set of distance searches that works with any existing radar, obstacle and vehicle implementation. No implementing class should need to change, and the way each shape is measured should be documented next to the contracts.

This file holds only contracts. The IRadar summary says it is "specifically focused on searching for items by distance". Yet its members are two getter-only lists, Obstacles and Vehicles, plus a factory, two layer masks and the DetectDisabledVehicles flag. Nothing here answers "what lies within 10 units" or "what is closest". So the one thing the radar is described as being for has to be rebuilt by each consumer. Each copy would make its own choice about whether a spherical obstacle counts by its center or its surface, and whether to compare squared distances.

The obvious move would be to declare the searches on IRadar itself. I can't do that without breaking the program. Every class implementing IRadar would have to add the new members, and the same is true for IVehicle. lwSteer_AutonomousVehicle implements IVehicle directly, and Steering implements ISteering and ITick. Adding any member to these interfaces breaks them or their siblings. The requirement is that every existing implementer keeps compiling unchanged. So the searches go into static classes as extension methods over the interfaces. They read only what the contracts already promise, and callers can still use them with radar.GetNearestVehicle(...) syntax. No implementer has to write anything. An instance method of the same name, if some class happens to have one, would still take precedence, so nothing that compiles today changes meaning.

I split the searches by what they measure. Obstacles need shape knowledge, and vehicles are measured from a point. A static class ObstacleQueries goes right after ICapsuleObstacle, where the shapes are defined. A static class VehicleQueries goes right after IVehicle. Both live in the UnitySteer.Helpers namespace, so any file that already uses these interfaces gets the extensions without a new using. System.Collections.Generic and UnityEngine are already imported, and Mathf and Vector3 come from UnityEngine, so no import changes.

For obstacles the question is which point to measure from. ISphericalObstacle gives center and radius. ICapsuleObstacle inherits both and adds only length, with no axis or orientation. I could guess the axis from the transform's up vector, but nothing in the contract says a capsule is aligned that way, and a wrong guess would give quietly wrong distances. The contract itself says a capsule can be used wherever a sphere is expected, so I measure a capsule as its sphere. GetSurfaceDistance returns the distance from the point to the center minus the radius, clamped at zero so a point inside reads as touching. A plain IObstacle has no size, so it is measured from gameObject.transform.position with a radius of zero. GetPosition encapsulates that choice so callers that want the reference point don't repeat the cast.

For example, take a spherical obstacle with center (0,0,0) and radius 2, and a query point at (5,0,0). GetSurfaceDistance gives 5 - 2 = 3. With a range of 3, GetObstaclesInRange includes it, because the comparison is "<=". With a range of 2.9 it is left out. A point at (1,0,0) gives max(0, 1 - 2) = 0, so it is in range for any non-negative range. A negative range never matches an obstacle, because surface distances are never below zero. No special case is needed there.

Vehicles are measured from IDetectableObject.Position, with no radius subtracted. Subtracting one would mean choosing between Radius and ScaledRadius, and the contract doesn't settle which one describes the body in world space. I use sqrMagnitude against the squared range, which is the cheap comparison the SquaredRadius comment already recommends. Take a vehicle at (3,4,0) and a query from the origin. The squared distance is 25. With range 5 the squared range is also 25, and the vehicle is included.

Squaring creates one trap that the obstacle path doesn't have. A range of -5 also squares to 25, so without care it would behave exactly like 5. GetVehiclesInRange therefore returns 0 for a negative range, after clearing the results. GetNearestVehicle returns null for a negative maxDistance. That keeps both families consistent: a negative range finds nothing.

Many vehicles carry a radar that probably lists the vehicle itself among what it found. A vehicle asking for its nearest neighbour would then mostly get itself. The vehicle searches therefore take an exclude argument, compared by reference, and null excludes nothing. On top of that, GetNearestOtherVehicle on IVehicle runs the search on the vehicle's own Radar from its Position, excluding itself. That is the call a flocking or avoidance behaviour wants most often. I deliberately gave it a different name from the IRadar overload, so that reading a call site never depends on remembering which "this" type was meant.

The range searches fill a list the caller supplies and return the count, rather than allocating a new list. These run every Tick in a Unity game, and a fresh List per call per vehicle is garbage the collector has to deal with. The method clears the results list before filling it. That means a caller must not pass radar.Obstacles or radar.Vehicles as the results, or the radar's own list would be wiped. I note this in the comment on the two list getters, next to the existing remark that IList allows callers to add and remove items. The searches themselves only read those lists. Results keep the radar's order. I don't sort them, since sorting costs time for every caller and few need it. Callers that care about proximity use the nearest-item searches.

For the nearest searches, ties matter for determinism. The first candidate within the limit is accepted with "<=", so an item exactly at maxDistance is found, matching the inclusive range searches. After that, a candidate replaces the current one only when strictly closer, so among equals the one listed first wins. Suppose two vehicles sit at squared distance 25 with maxDistance 5. The first listed is returned, because the second fails the strict test against 25.

Null entries in the radar lists are skipped rather than dereferenced. This is reference equality on the interface type, so it catches genuinely null slots. It is not Unity's destroyed-object check, and I don't pretend otherwise. DetectDisabledVehicles is not consulted. The radar probably applies it when it fills Vehicles, and filtering again would double-apply it, so I document that the searches take Vehicles as the radar filled it.

The documentation has to follow the new behaviour. The file header currently says "every member is a requirement on the implementing classes". That stays true for the interfaces, but I add that the distance searches are supplied once as extensions, so nobody implements them. IObstacle's summary states how a shapeless obstacle is measured, and the ISphericalObstacle member comment states that distance goes to the surface, with capsules treated as spheres. The IRadar summary points to the two query classes. IDetectableObject.Position says it is the point vehicle searches measure from. IVehicle.Radar mentions GetNearestOtherVehicle. None of these change any declared member, so every implementer and caller compiles exactly as before.

Tests should pin down a handful of cases. Surface distance is 3 for the sphere example and 0 for a point inside. A capsule is measured as its sphere, and a plain IObstacle is measured from its transform position. The range boundary is inclusive for both obstacles and vehicles. A negative range yields nothing, including the -5 versus 5 vehicle case. The exclude argument removes exactly that vehicle, and GetNearestOtherVehicle never returns the vehicle itself. Ties go to the first listed item, null list entries are skipped, and a results list already holding items is cleared before being filled.

@@ -3,7 +3,9 @@
  * capsule, and a radar lists the obstacles and vehicles it has found. A vehicle combines a
  * detectable shape with speed, limits, and seek or approach queries. Steering behaviours expose a
  * force, a weight and an arrival event tied to a vehicle and a Tick, while a surface maps points
- * onto itself. Every member is a requirement on the implementing classes.
+ * onto itself. Every member is a requirement on the implementing classes. The distance searches
+ * the radar is meant for are supplied once, as extension methods over these contracts, so no
+ * implementing class has to provide them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     /// <summary>
     /// An obstacle is anything in the steering world that might be avoided, be they 
     /// stationary or moving.
+    /// 
+    /// Distance searches measure an obstacle that has no spherical shape from the position of
+    /// its gameObject's transform.
     /// </summary>
     public interface IObstacle
     {
@@ -34,7 +39,9 @@
     {
         /// <summary>
         /// ICapsuleObstacle inherits these two members, so a capsule can be used wherever an
-        /// ISphericalObstacle is expected.
+        /// ISphericalObstacle is expected. Distance searches measure to the surface of this
+        /// sphere, and a capsule is measured the same way since its axis is not part of the
+        /// contract.
         /// </summary>
         float radius { get;}
         Vector3 center { get; }
@@ -47,15 +54,91 @@
     {
         float length { get; }
     }
+
+    /// <summary>
+    /// Distance searches over obstacles. A spherical obstacle (capsules included) is measured to
+    /// its surface: the distance from the point to its center, less its radius, never below zero.
+    /// Any other obstacle is measured to its transform position.
+    /// </summary>
+    public static class ObstacleQueries
+    {
+        /// <summary>
+        /// The point an obstacle is measured from: its center when it is spherical, otherwise
+        /// the position of its gameObject's transform.
+        /// </summary>
+        public static Vector3 GetPosition(this IObstacle obstacle)
+        {
+            ISphericalObstacle sphere = obstacle as ISphericalObstacle;
+            return sphere != null ? sphere.center : obstacle.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Distance from point to the surface of the obstacle; zero when the point is inside.
+        /// </summary>
+        public static float GetSurfaceDistance(this IObstacle obstacle, Vector3 point)
+        {
+            ISphericalObstacle sphere = obstacle as ISphericalObstacle;
+            float radius = sphere != null ? sphere.radius : 0f;
+            return Mathf.Max(0f, Vector3.Distance(point, obstacle.GetPosition()) - radius);
+        }
+
+        /// <summary>
+        /// Clears results and fills it with every obstacle on the radar whose surface is within
+        /// range of position, in the radar's order. Returns how many were found.
+        /// </summary>
+        public static int GetObstaclesInRange(this IRadar radar, Vector3 position, float range,
+            IList<IObstacle> results)
+        {
+            results.Clear();
+            IList<IObstacle> obstacles = radar.Obstacles;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                IObstacle obstacle = obstacles[i];
+                if (obstacle == null) continue;
+                if (obstacle.GetSurfaceDistance(position) <= range)
+                {
+                    results.Add(obstacle);
+                }
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Returns the obstacle whose surface is closest to position and no farther than
+        /// maxDistance, or null if there is none. On a tie the one listed first wins.
+        /// </summary>
+        public static IObstacle GetNearestObstacle(this IRadar radar, Vector3 position, float maxDistance)
+        {
+            IObstacle nearest = null;
+            float nearestDistance = maxDistance;
+            IList<IObstacle> obstacles = radar.Obstacles;
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                IObstacle obstacle = obstacles[i];
+                if (obstacle == null) continue;
+                float distance = obstacle.GetSurfaceDistance(position);
+                if (distance > nearestDistance || (nearest != null && distance >= nearestDistance)) continue;
+                nearest = obstacle;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+    }
     /// <summary>
     /// A simple set of extended capabilities for selecting and searching for objects.
     /// Specifically focused on searching for items by distance.
+    /// 
+    /// The interface itself only exposes what the radar has found; the searches by distance
+    /// (within a range, nearest) are extension methods in ObstacleQueries and VehicleQueries
+    /// that work on any implementation.
     /// </summary>
     public interface IRadar
     {
         /// <summary>
         /// Only getters are declared for the two lists, so the list references can't be replaced
         /// through this interface, but IList still allows callers to add and remove items.
+        /// The distance searches only read these lists. They fill a list the caller passes in and
+        /// clear it first, so that list must not be one of these two.
         /// </summary>
         IList<IObstacle> Obstacles { get; }
         /// <summary>
@@ -70,6 +153,10 @@
         /// </summary>
         LayerMask ObstacleLayer { get; set; }
         LayerMask LayersChecked { get; set; }
+        /// <summary>
+        /// The distance searches don't look at this flag; they take Vehicles as the radar
+        /// filled it.
+        /// </summary>
         bool DetectDisabledVehicles { get; set; }
     }
 
@@ -78,6 +165,9 @@
     /// </summary>
     public interface IDetectableObject
     {
+        /// <summary>
+        /// Vehicle distance searches measure from this point, without subtracting any radius.
+        /// </summary>
         Vector3 Position { get;  }
         /// <summary>
         /// Center is the only settable member of this interface; Position and all the size values
@@ -123,6 +213,9 @@
 
         /// <summary>
         /// Detects related objects by distance in the steering world.
+        /// 
+        /// Its distance searches are extension methods on IRadar; GetNearestOtherVehicle runs one
+        /// from this vehicle's Position and leaves the vehicle itself out.
         /// </summary>
         IRadar Radar { get; }
 
@@ -225,6 +318,68 @@
     }
 
     /// <summary>
+    /// Distance searches over the vehicles a radar has found. A vehicle is measured from its
+    /// Position, and a vehicle passed as exclude is skipped, so a vehicle can search its own
+    /// radar without finding itself. A negative range finds nothing.
+    /// </summary>
+    public static class VehicleQueries
+    {
+        /// <summary>
+        /// Clears results and fills it with every vehicle whose Position lies within range of
+        /// position, in the radar's order. Returns how many were found.
+        /// </summary>
+        public static int GetVehiclesInRange(this IRadar radar, Vector3 position, float range, IVehicle exclude,
+            IList<IVehicle> results)
+        {
+            results.Clear();
+            if (range < 0f) return 0;
+            float squaredRange = range * range;
+            IList<IVehicle> vehicles = radar.Vehicles;
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                IVehicle vehicle = vehicles[i];
+                if (vehicle == null || vehicle == exclude) continue;
+                if ((vehicle.Position - position).sqrMagnitude <= squaredRange)
+                {
+                    results.Add(vehicle);
+                }
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Returns the vehicle whose Position is closest to position and no farther than
+        /// maxDistance, or null if there is none. On a tie the one listed first wins.
+        /// </summary>
+        public static IVehicle GetNearestVehicle(this IRadar radar, Vector3 position, float maxDistance, IVehicle exclude)
+        {
+            if (maxDistance < 0f) return null;
+            IVehicle nearest = null;
+            float nearestSquared = maxDistance * maxDistance;
+            IList<IVehicle> vehicles = radar.Vehicles;
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                IVehicle vehicle = vehicles[i];
+                if (vehicle == null || vehicle == exclude) continue;
+                float squared = (vehicle.Position - position).sqrMagnitude;
+                if (squared > nearestSquared || (nearest != null && squared >= nearestSquared)) continue;
+                nearest = vehicle;
+                nearestSquared = squared;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Searches the vehicle's own Radar from its Position for the closest other vehicle no
+        /// farther than maxDistance, or null if there is none.
+        /// </summary>
+        public static IVehicle GetNearestOtherVehicle(this IVehicle vehicle, float maxDistance)
+        {
+            return vehicle.Radar.GetNearestVehicle(vehicle.Position, maxDistance, vehicle);
+        }
+    }
+
+    /// <summary>
     /// Provides a public ISteering property for steering based on surface informatio -- 
     /// used in terrain-based steering such as banked flying.
     /// </summary>
